Two methods in the page parser use loops that never actually loop. The login step wraps a single attempt in a `while` whose body always returns. The single-video fallback wraps straight-line code in `while(true)` with a trailing `break`. Readers have to trace every path to see that nothing repeats. Both should read as the one-shot logic they are, and their behaviour and error codes must stay exactly the same.

`Login` opens with `while (parser.LoginInfoExists())`. Inside, both arms of the `if (parser.Login(url) == true)` test end in `return`, so the condition is checked once and the body runs at most once. The doc comment above it already has to explain that "both branches return". That is a sign the construct misleads. `TryVKcom` has the same shape. It is a `while(true)` whose body either returns on `!m_TryVK` or falls through to `break` after one call to `ParseMediaPage(m_url)`. Neither loop can run a second time. A reader who sees them may suspect a retry that does not exist, or may worry about an endless loop in the fallback.

I want to turn both into plain conditionals. In `Login`, the outer `while` becomes an `if`. The success and failure arms collapse into a single `if (!parser.Login(url))` that sets `ErrorCode.LOGIN_FAILED`, followed by one `return`. The redundant `== true` comparison goes away, and the `MandatoryLogin` check loses its trailing `return`, which was the last statement anyway. In `TryVKcom`, the guard becomes an early return and the rest runs straight through. I considered adding a real retry counter in `Login`, since the loop hints at one. That would change how often the site is contacted, and so it would change behaviour, which is not what is wanted. The existing comment about reparsing `m_url` and pre-setting `m_isVKcomTry` stays, because it is still accurate. The `Login` doc comment needs rewording so it no longer justifies the single attempt by the branches returning.

Here are a few cases. With login data present and `parser.Login(url)` returning false, the present code enters the `while`, takes the `else`, sets `m_error` to `LOGIN_FAILED` and returns. The new code enters the `if`, sets the same code and returns. With no login data and `MandatoryLogin` true, both versions skip the first block and set `AUTH_NEEDED`. With login data present and a successful login, both return with `m_error` untouched. For `TryVKcom` with `m_TryVK` false, both versions return at once without touching `m_parser`. With it true, both set `m_parser` to a new `SingleVideoParser`, zero `m_error`, set `m_isVKcomTry` and call `ParseMediaPage(m_url)` exactly once.

One edge case is an exception thrown by `parser.Login` or `parser.LoginInfoExists`. It still propagates out of `Login` as before, to the catch blocks of `ParseMediaPage`, which is probably the only caller. Recursion through `TryVKcom` is unaffected, because `m_isVKcomTry` is still set before `ParseMediaPage` is re-entered, so its `finally` block will not call back in. No public member changes, so `Open`, `isCompleted`, `Error`, `CurrentSite` and `MediaInfo` behave the same for the form that polls them.

A test should pin three things. A parser that has login info and fails `Login` must yield `LOGIN_FAILED` after exactly one login call. A mandatory-login parser without info must yield `AUTH_NEEDED`. The single-video fallback must run `ParseMediaPage` only once when enabled, and not at all when `m_TryVK` is off.

@@ -67,28 +67,21 @@
         }
 
         /// <summary>
-        /// When login data exists, makes exactly one attempt, because both branches return: success
-        /// leaves m_error at 0 and failure sets LOGIN_FAILED. Without login data, only sites with
-        /// MandatoryLogin fail, with AUTH_NEEDED.
+        /// When login data exists, makes exactly one attempt: success leaves m_error at 0 and
+        /// failure sets LOGIN_FAILED. Without login data, only sites with MandatoryLogin fail,
+        /// with AUTH_NEEDED.
         /// </summary>
         private void Login(SiteBase parser, string url)
         {
-            while (parser.LoginInfoExists())
-            {
-                if (parser.Login(url) == true)
-                    return;
-                else
-                {
+            if (parser.LoginInfoExists())
+            {
+                if (!parser.Login(url))
                     m_error = ErrorCode.LOGIN_FAILED;
-                    return;
-                }
+                return;
             }
 
             if (parser.MandatoryLogin)
-            {
                 m_error = ErrorCode.AUTH_NEEDED;
-                return;
-            }
         } 
 
         /// <summary>
@@ -294,19 +287,15 @@
 
         private void TryVKcom()
         {
-            while(true)
-            {
-                if (!m_TryVK)
-                    return;
-                // Reparses the original m_url, not the located URL. Setting m_isVKcomTry
-                // beforehand keeps the nested finally block from calling back in here.
-                m_parser = new SingleVideoParser();
-        
-                m_error = 0;
-                m_isVKcomTry = true;
-                ParseMediaPage(m_url);
-                break;
-            }
+            if (!m_TryVK)
+                return;
+
+            // Reparses the original m_url, not the located URL. Setting m_isVKcomTry
+            // beforehand keeps the nested finally block from calling back in here.
+            m_parser = new SingleVideoParser();
+            m_error = 0;
+            m_isVKcomTry = true;
+            ParseMediaPage(m_url);
         }
 
 
